In the directory dialog, an entry saved without a name gets its account as its name, but nothing shows this beforehand. When that entry is later moved to another account, the old account number stays as its name and misleads whoever reads it.

The name box should show the default name as soon as the dialog opens and keep it in step with the selected account, including when the dialog opens on a different account from the saved one. A name the user has entered must never be replaced, and typing over the suggested name should take no extra clearing.

The constructor fills the name box once, with TxbxName.Text = reb.Name, and nothing there ties the box to the account selection afterwards. The OK handler has a fallback: if the box is blank or whitespace, _reb.Name becomes _reb.Account. So the account serves as a default name, but only at the moment of saving, and the user sees it only after the dialog has closed.

The trouble comes on the second visit. Take a model with Account "A1" and a blank name. OK stores the name "A1". Opening the same entry again puts "A1" in the box, and from then on it looks like any other text. If the user picks the pair with account "B2" and presses OK, the box is not blank, the fallback does not apply, and the entry ends up with account "B2" and name "A1". Nobody chose that name for the new account; it is a leftover default.

The cause is that the dialog cannot tell a name it supplied from one the user supplied. I want to keep that knowledge in one field, _suggestedName, holding the last default the dialog has put in the box. It starts as _reb.Account, because an entry whose name equals its own account has most likely gone through the fallback. The name counts as suggested when the box is blank or its text equals that field.

A simpler rule would compare the text with the previously selected account, but it breaks when someone steps through the list. Suppose the account is "A1" and the user has typed "B2" as a name of their own. Moving the selection to "B2" and then on to "C3" would make the text match the previous selection and overwrite it. With _suggestedName the field is still "A1" throughout, since it only moves when the dialog really writes a suggestion, so "B2" survives both steps. A flag set from text changes would also work, but it would have to ignore the dialog's own writes, which is more state for the same result.

With the new lines, the first example goes as it should. The model has account "A1" and name "A1", the field starts as "A1", and choosing "B2" finds the text equal to the suggestion, so both the box and the field become "B2". OK then stores "B2" for both. If the name is "Fund" instead, it matches neither blank nor "A1", so choosing "B2" leaves "Fund" alone, exactly as today.

For an entry with no name, the box now shows the selected pair's account straight away. What OK stores in that case is the same as before, because the fallback would have produced the same account. The blank check in the OK handler still has to stay, since the user can clear the box and press OK without touching the account again. I route both that fallback and the suggestion through GetDefaultName, so what the dialog shows and what it stores cannot drift apart.

Showing a default in a box that used to be empty has a cost: someone who wants their own name would have to clear it first. To avoid that, I select the whole text when the box receives keyboard focus while the name is still a suggestion. A mouse click needs separate care, because the text box places the caret on the press and would drop the selection. The preview mouse handler therefore takes the first click, moves focus itself and marks the event handled. Once the box has focus, or when the name is the user's own, clicks behave normally. This is where the System.Windows.Input import comes from, for the event argument types.

I attach the handlers in the constructor, after the preselection and after the first SuggestName call. That way the initial selection does not trigger the handler before the name has been loaded, and the opening state comes from one explicit call. If the dialog opens on a pair other than the saved one, which probably happens when the saved account is no longer offered, that same call moves a default name to the account actually shown. A name of the user's own is not touched there either.

If no pair is selected, for instance because the list is empty, SuggestName returns without changing the box or the field. Two pairs sharing one account but differing in client code give the same suggestion, so switching between them changes nothing in the name. A user who types the suggested text back by hand returns to following the account, which seems the natural reading of that input.

The constructor signature is unchanged, so RebalanceDirectories, which creates the dialog with a terminal and a model and calls ShowDialog, needs nothing new. The suggestion only lives in the box and a private field, so the model still receives its values from the OK handler, and closing with Cancel leaves it as it was.

A test should pin down a default name following from "A1" to "B2", "Fund" staying put through the same switch, and an own name equal to some listed account surviving a walk across that account. It should also cover a blank name showing the account on opening, and a cleared box still being stored as the account. The focus behaviour is best checked by hand, once by keyboard and once by mouse, since it depends on real input.

@@ -1,6 +1,8 @@
 /*
  * Edits a RebalanceDirectoryModel supplied by the caller, in place. The constructor fills the
  * account combo box from the terminal's account pairs and preselects the pair matching the model.
+ * Until the user enters a name of their own, the name box shows the default name of the selected
+ * pair and changes together with the selection.
  * The OK handler writes the chosen pair and the name back into that same object. Cancel closes
  * without writing to the model.
  */
@@ -8,6 +10,7 @@
 using BelbeNor.Config;
 using StyleAndControls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelbeNor.Table;
 using Adapter;
 
@@ -16,6 +19,10 @@
     public partial class AddNewDirectory
     {
         private RebalanceDirectoryModel _reb;
+
+        // The last default name put in the name box. It does not move while the box holds a name of
+        // the user's own, so such a name is safe even if it equals the account of some pair.
+        private string _suggestedName;
 
         //Конструктор структуры для редактирования
         public AddNewDirectory(AllTerminals term, RebalanceDirectoryModel reb)
@@ -43,7 +50,61 @@
             }
 
             TxbxName.Text = reb.Name;
+
+            // A saved name equal to the saved account is taken for a default one.
+            _suggestedName = _reb.Account;
+            SuggestName();
+
+            // Attached only now, so that the preselection above does not touch the name.
+            CmbxAccount.SelectionChanged += CmbxAccount_SelectionChanged;
+            TxbxName.GotKeyboardFocus += TxbxName_GotKeyboardFocus;
+            TxbxName.PreviewMouseLeftButtonDown += TxbxName_PreviewMouseLeftButtonDown;
         }
+
+        #region Имя по умолчанию
+        // The name of an entry for which the user gives none.
+        private static string GetDefaultName(AccountsPair pair)
+        {
+            return pair.Account;
+        }
+
+        // True while the name box is blank or still holds the name suggested by the dialog.
+        private bool IsNameSuggested()
+        {
+            return string.IsNullOrWhiteSpace(TxbxName.Text) || TxbxName.Text == _suggestedName;
+        }
+
+        // Shows the default name of the selected pair, unless the user has entered another name.
+        private void SuggestName()
+        {
+            var pair = CmbxAccount.SelectedItem as AccountsPair;
+            if (pair == null) return;
+            if (!IsNameSuggested()) return;
+
+            _suggestedName = GetDefaultName(pair);
+            TxbxName.Text = _suggestedName;
+        }
+
+        private void CmbxAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SuggestName();
+        }
+
+        // A suggested name is selected as a whole, so that typing replaces it.
+        private void TxbxName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsNameSuggested()) TxbxName.SelectAll();
+        }
+
+        // The first click only moves the focus, otherwise it would drop the selection made above.
+        private void TxbxName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (TxbxName.IsKeyboardFocusWithin || !IsNameSuggested()) return;
+
+            TxbxName.Focus();
+            e.Handled = true;
+        }
+        #endregion
 
         #region Кнопка "ОК"
         //Действия по нажатию на кнопку "ОК" - сохранить структуру
@@ -68,7 +129,7 @@
             // name "A1".
             if (string.IsNullOrWhiteSpace(TxbxName.Text))
             {
-                _reb.Name = _reb.Account;
+                _reb.Name = GetDefaultName(accountsPair);
             }
             else
             {
